A volume step is meant to be one gesture, but today it reaches the system as a string of separate key events: three presses of volume-up are six independent submissions. The user's own typing or clicking can land between them, even between a key going down and coming back up. Please make everything a single call sends, for volume, mute and media keys alike, arrive as one unbroken sequence. The keys, their order and the number of presses must stay as they are, a count of zero or below must still send nothing, and existing callers must not need changes.

Volume_Up and Volume_Down each loop value_x2 times and call KeybdEventControl once per pass. That method calls keybd_event twice, once for the key going down and once for it coming up. Every event is therefore its own trip into user32, and nothing ties one to the next. The knob code asks for Volume_Up(3) and Volume_Down(3), so an ordinary step is six such trips. The system is free to queue real keyboard or mouse input between any two of them.

The consequence is small but real. If the user presses a modifier while the loop is running, some of the presses can arrive with that modifier held and others without it. The narrowest gap is the one between down and up, where foreign input can land while the synthetic key is still logically pressed. Mute, next, previous and play/pause have that same gap, because they go through the same two calls. The cause is the interface being used, which accepts one event at a time, so no reordering inside the loops can close it.

SendInput is the platform's answer to this: it takes an array of events and inserts them serially, without other input interspersed among them. I could put a lock around the loop instead, but that would only keep this program's own threads apart and would do nothing about the physical keyboard. Batching just the down and up of each press would also be half a fix, since a step of three would still be three groups. The batch has to cover the whole call, which means the repeat count must reach the place where the events are built.

So KeybdEventControl gains a count that defaults to 1. The two volume methods pass value_x2 straight through and lose their loops, while the single-press methods keep their present calls. The public signatures and the default of 3 do not move, so calls such as AudioControl.Volume_Up(3) and AudioControl.Media_Next() compile and mean what they mean today. The method builds two entries per press, even positions down and odd positions up. Each carries the same virtual key, the same scan code from MapVirtualKey with map type 0, and the same extended-key flag as now.

Take Volume_Up(3). At present it makes six keybd_event calls with VK_VOLUME_UP, whose flags run 0x0001, 0x0003, 0x0001, 0x0003, 0x0001, 0x0003. Afterwards it fills an array of six entries with exactly that run of flags and submits it in one call. Volume_Mute goes from two calls to one call with two entries, 0x0001 and then 0x0003. Whatever handles the keys sees the same presses in the same order; only the chance of something slipping in between goes away.

Volume_Up(0) and Volume_Up(-2) send nothing today because the loop condition fails at once. With an array that has to be explicit: a negative count would otherwise ask for a negative length and throw, and zero would make a pointless native call. A guard at the top of KeybdEventControl returns for both. At the other extreme, a count of 2^30 or more would overflow the doubled length and throw, where the loop would grind through a billion presses. No sensible volume step comes near that, so I leave it without special treatment.

The delicate part is the native structure. SendInput is told the size of one entry and rejects a size it does not expect, and the native type is a union whose largest member is the mouse variant, 8 bytes larger than the keyboard one. I only need the keyboard fields, so I declare those and add two trailing uint fields as filler. That gives 28 bytes in a 32-bit process and 40 in a 64-bit one, matching the platform in both. A single long would be shorter to write, but its 8-byte alignment would push the 32-bit size to 32. Nesting the keyboard fields in their own struct matters too, because the pointer-sized dwExtraInfo then places them at offset 8 in a 64-bit process.

That field becomes an IntPtr, which fits the native declaration better than the uint keybd_event is given now. It stays zero, as does the time, so the system supplies the timestamp. keybd_event returns nothing, so failures are already silent, and I keep it that way by ignoring the count SendInput returns. Reporting blocked input would be a new behaviour that nobody asks for here.

Because a wrong size would fail without a sound, the first thing a check should pin down is the marshalled size in both bitnesses. After that, it should observe the events for counts of 3, 1, 0 and a negative number, confirming strict down and up alternation and nothing at all for the last two. The comments that describe one press per call, and a pair of separate events, also have to be rewritten, since both stop being true.

@@ -1,7 +1,8 @@
 /*
  * Sends volume and media keys to the system by synthesizing key presses, so whatever handles those
  * keys reacts as if a keyboard had sent them. Every public method goes through KeybdEventControl,
- * which makes one full press and release per call.
+ * which submits all the presses and releases of one call to the system as a single batch, so no
+ * other input can land between them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +26,31 @@
         const byte VK_MEDIA_PLAY_PAUSE = 0xB3;
         const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
         const uint KEYEVENTF_KEYUP = 0x0002;
+        const uint INPUT_KEYBOARD = 1;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct KEYBDINPUT
+        {
+            public ushort wVk;
+            public ushort wScan;
+            public uint dwFlags;
+            public uint time;
+            public IntPtr dwExtraInfo;
+        }
+
+        // The native INPUT is a union sized by its mouse variant, 8 bytes larger than the keyboard
+        // one. The padding makes up the difference, because SendInput rejects any other size.
+        [StructLayout(LayoutKind.Sequential)]
+        struct INPUT
+        {
+            public uint type;
+            public KEYBDINPUT ki;
+            public uint padding1;
+            public uint padding2;
+        }
 
         [DllImport("user32.dll")]
-        static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo);
+        static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
 
         [DllImport("user32.dll")]
         static extern byte MapVirtualKey(uint uCode, uint uMapType);
@@ -38,18 +61,12 @@
         /// </summary>
         public static void Volume_Up(int value_x2 = 3)
         {
-            for(int i = 0; i < value_x2; i++)
-            {
-                KeybdEventControl(VK_VOLUME_UP);
-            }
+            KeybdEventControl(VK_VOLUME_UP, value_x2);
         }
 
         public static void Volume_Down(int value_x2 = 3)
         {
-            for (int i = 0; i < value_x2; i++)
-            {
-                KeybdEventControl(VK_VOLUME_DOWN);
-            }
+            KeybdEventControl(VK_VOLUME_DOWN, value_x2);
         }
 
         public static void Volume_Mute()
@@ -73,14 +90,26 @@
         }
 
         /// <summary>
-        /// Emits a key-down and then a key-up for the given virtual key, both flagged as extended
-        /// keys and carrying the scan code MapVirtualKey returns for map type 0; the second event
-        /// completes the press that the first one starts.
+        /// Presses the given virtual key count times, as alternating key-down and key-up events that
+        /// are all sent in one batch. Every event is flagged as an extended key and carries the scan
+        /// code MapVirtualKey returns for map type 0. A count of zero or below sends nothing.
         /// </summary>
-        private static void KeybdEventControl(byte KbEvent)
+        private static void KeybdEventControl(byte KbEvent, int count = 1)
         {
-            keybd_event(KbEvent, MapVirtualKey(KbEvent, 0), KEYEVENTF_EXTENDEDKEY, 0);
-            keybd_event(KbEvent, MapVirtualKey(KbEvent, 0), KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
+            if (count <= 0) return;
+
+            byte scanCode = MapVirtualKey(KbEvent, 0);
+            INPUT[] inputs = new INPUT[count * 2];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                bool isKeyUp = i % 2 == 1;
+                inputs[i].type = INPUT_KEYBOARD;
+                inputs[i].ki.wVk = KbEvent;
+                inputs[i].ki.wScan = scanCode;
+                inputs[i].ki.dwFlags = isKeyUp ? KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP : KEYEVENTF_EXTENDEDKEY;
+            }
+
+            SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
         }
     }
 }
